A new report always opens on the schedule/save form with HTML chosen as its output type, even when the request that opens the form already carries an outputType such as CSV. Users have to notice this and pick the format again, or the report is set up as HTML. The form should open on the requested type for new reports, and stay on HTML when none is given.

For a new report the form setup ticks NewReport, then HTML, then Link, and only afterwards reads the new report's fields from request data, beginning with cr for the report name. HTML is therefore a fixed choice: nothing at that point looks at an outputType in the request. A stored report is treated better. Its load code takes outputType from the saved parameters and ticks XML, CSV, EXCEL or HTML to match. The need is simply for new reports to follow the same rule, with the request as the source instead of the saved parameters.

The mapping from text to radio button already exists in the stored report path, so I do not want a second copy of the switch in the new report path. Two copies would drift apart as soon as a format is added. I will move the switch into a small private method, SelectOutputType, and call it from both paths. Reading the value with GetDataFromPage fits, since the neighbouring line already gets cr that way. The alternative of searching the assembled option text for outputType is weaker, because it would tie the choice of button to how that text is built.

Take a request with outputType=CSV. Today HTML is ticked regardless, and since the submit step probably writes whichever button is ticked, the saved type would become HTML. With the new lines CSV is ticked instead. A request with outputType=excel in lower case also gives HTML today and will give EXCEL, because the comparison is made on the upper-cased value. A stored report with outputType XML ticks XML both before and after, as the cases are carried over unchanged.

A missing or unknown value has to stay harmless. GetDataFromPage probably returns an empty string when the name is absent, which is worth checking because ToUpper is called on the result. An empty string matches none of the three named cases and falls to the default, so HTML is ticked just as now. The same goes for something like PDF, which has no button. The Link choice next to it stays fixed; how the output is delivered is a separate question from its format, and I leave it alone. In the stored report path the sApp variable is still needed further down for other parameters, so its declaration remains and only its use for the output type goes away.

Tests should open the form for a new report with each of XML, CSV, EXCEL and HTML and confirm that the matching button is ticked, including one mixed-case value. They should also cover no outputType and an unknown one, both expecting HTML. One stored report with a type other than HTML should be loaded too, to pin down that moving the mapping changes nothing there. A check that submitting an untouched CSV form saves outputType as CSV would cover the point users care about.

@@ -199,7 +199,8 @@
 		{
 			NewReport.Checked = true;
 			ReportList.Enabled = false;
-			HTML.Checked = true;
+			// A requested output type is preselected; without one the form starts on HTML.
+			SelectOutputType(SolneNix.Utility.Web.GetDataFromPage(this.Page, "outputType"));
 			Link.Checked = true;
 
 			// The cr value is kept as typed unless it parses as an id of a ReportS record whose
@@ -302,6 +303,21 @@
 	}
 
 	/// <summary>
+	/// Checks the output type button that matches the given value. Any value other than XML, CSV
+	/// or EXCEL, in any letter case, shows as HTML; so does an empty one.
+	/// </summary>
+	private void SelectOutputType(string sType)
+	{
+		switch (sType.ToUpper())
+		{
+			case "XML":		XML.Checked = true; break;
+			case "CSV":		CSV.Checked = true; break;
+			case "EXCEL":	EXCEL.Checked = true; break;
+			default:		HTML.Checked = true; break;
+		}
+	}
+
+	/// <summary>
 	/// Does nothing when the report is not found, leaving the defaults set by PopulateInformation.
 	/// </summary>
 	private void LoadReportFromDatabase(int iReport)
@@ -315,15 +331,7 @@
 
 			// Check required parameters
 			string sApp;
-			sApp = oReport.Items["outputType"];
-			// Any value other than XML, CSV or EXCEL, in any letter case, shows as HTML.
-			switch (sApp.ToUpper())
-			{
-				case "XML":		XML.Checked = true; break;
-				case "CSV":		CSV.Checked = true; break;
-				case "EXCEL":	EXCEL.Checked=true; break;
-				default:		HTML.Checked = true; break;
-			}
+			SelectOutputType(oReport.Items["outputType"]);
 
 			string fileName = oReport.Items["filename"];
 			// An empty stored filename falls back to the cr parameter.
